The add-log page for refrigerant samples looks the same on every screen. On a phone turned sideways or on a tablet, the seven sample fields still run down one long column, each stretched over the full width, and the strip with the picture and file buttons keeps its full height, so little of the form can be seen at once. Please let the page use the extra width: fields side by side in reading order and a lower action strip. It should follow rotation, keep entered values, and stay as it is on an upright phone.

The sample form is built in code as one vertical StackLayout called fieldsLayout. It holds fourteen children: seven captions, each followed directly by its input, from txtDate down to txtPercentImpurity. Nothing in that block looks at the size of the page, so the order and the arrangement are fixed when the page is constructed and never change again.

The action strip has the same trait. actionsLayout asks for a HeightRequest of 150 whatever the screen. Upright, that is affordable. Sideways, a phone page may be only some 360 units high or less, and 150 of them go to the strip before the form gets anything. I infer that the strip sits below the scrolling part and not inside it, so whatever it gives up probably goes to the fields.

The two weaknesses add up. A wide page has width to spare and lacks height, and the present layout spends height freely while stretching each input across the whole width. So the need is one layout decision, narrow or wide, which both the fields and the strip obey. Handling only one of them would leave half the problem in place.

For the fields, I want the unit of arrangement to be a caption together with its input. As long as they are loose siblings in a stack, moving them side by side means keeping track of pairs. A small FieldCell helper that wraps FieldLabel and an input in its own StackLayout settles that, and it matches the way this method already uses local functions for repeated pieces. The seven cells then go into an array in reading order, which is the only place that order is written down.

The container becomes a Grid, fieldsGrid, and a local function ArrangeFields assigns each cell its row and column from its index: integer division by the column count gives the row, the remainder gives the column. That keeps the order Date, Equipment, Tag No., Sample Size, Color, Contamination Type, % of Impurity when read left to right and top to bottom. Filling column by column would also work, but the program has Completed handlers on the text inputs which probably pass focus to the next field, and a row-wise order suits that better.

I considered a FlexLayout with wrapping, and also building two separate layouts and swapping them. Wrapping depends on the measured widths of the children, so the break point would be hard to state. Swapping means taking the inputs out of one parent and putting them into another, which can cost the focus and rebuild the native controls. Changing row and column on cells that stay in the same Grid avoids that: the Entry, Picker and DatePicker instances are never replaced or moved to another parent, so their values survive a rotation.

The next question is what counts as wide. Comparing width with height is the usual orientation test, but it is wrong for a form with text inputs. Where the platform shrinks the page for the soft keyboard, an upright page of 360 by 640 can become 360 by about 300, and width greater than height would suddenly hold. The fields would jump into two columns just as the user starts typing. So only the width decides, with a threshold of 560, which lies above the usual upright phone widths and below the usual sideways ones.

A tablet held upright is commonly wider than 560 as well, so it gets two columns and the lower strip too. I think that is right, since a single input across 768 units is just as wasteful there. Names for the threshold and the two strip heights go at the top of the method, so that the numbers are easy to find and the initial height of 150 is not written down twice.

Take a page 360 wide. Today it shows the fourteen children stacked and a strip of 150. With the new lines, 360 is below 560, so ArrangeFields receives 1, makes seven rows and one column, and every cell lands in column 0 with the strip still at 150. The gaps should match as well, because StackLayout spacing and Grid row spacing both default to 6 in Xamarin.Forms: 6 between caption and input inside a cell, 6 between cells.

Now take 640 wide. Today the result is the same stack, only wider. With the new lines the column count is 2 and the row count is (7 + 2 - 1) / 2, which is 4. Date and Equipment share the first row, Tag No. and Sample Size the second, Color and Contamination Type the third. The strip asks for 70 where it asked for 150, which frees 80 units. At exactly 560 the comparison is greater-or-equal, so that width already counts as wide.

Seven is odd, so % of Impurity is alone in the fourth row. Leaving the right half empty would look like a missing field, so the last cell spans whatever columns remain in its row. With two columns that is a span of 2; with one column the same expression gives 1, so going back to the narrow form resets it without a special case. Every other cell gets a span of 1 each time.

SizeChanged on the page drives all this. It fires on the first layout and on rotation, and also when only the height changes, so ArrangeFields remembers its current column count and returns at once if nothing differs. Opening the keyboard therefore rebuilds no rows. Assigning an unchanged HeightRequest is harmless, since a bindable property does not announce an equal value. I also call ArrangeFields(1) during construction, so the grid is well formed before any size is known.

Nothing else in the program should need to follow. The page constructor calls InitializeComponent, and the handlers work with the named inputs, which keep their names and their event subscriptions. The panel only has to take fieldsGrid in the position where fieldsLayout stood, between frmSelectProcess and separatorLayout. Keeping the new pieces as locals also means no new members on a page class that is spread over several parts.

A test should pin the arrangement at widths 360, 559, 560 and 640, checking row, column and span for all seven cells and the strip height. It should go from wide to narrow and back, with text typed into txtColor beforehand and still there afterwards, and change only the height at a fixed width to confirm that no cell moves. What a test cannot settle is whether 70 leaves comfortable room for icon and caption with a large system font; that has to be checked on a device.

@@ -623,6 +623,11 @@
         {
             BackgroundColor = Color.White;
 
+            // from this page width on, the fields go side by side and the action strip gets lower
+            const double wideLayoutWidth = 560;
+            const double actionsHeight = 150;
+            const double compactActionsHeight = 70;
+
             Label FieldLabel(string text, LayoutOptions verticalOptions) =>
                 new Label { Text = text, TextColor = Color.Black, FontSize = 18, VerticalOptions = verticalOptions };
 
@@ -658,6 +663,9 @@
                 return cell;
             }
 
+            StackLayout FieldCell(string caption, LayoutOptions captionOptions, View input) =>
+                new StackLayout { Children = { FieldLabel(caption, captionOptions), input } };
+
             test = new Views.ConnectionView { IsVisible = false };
 
             // process selection (hidden)
@@ -722,26 +730,60 @@
             txtPercentImpurity.TextChanged += txtPercentImpurity_TextChanged;
             txtPercentImpurity.Completed += txtPercentImpurity_Completed;
 
-            var fieldsLayout = new StackLayout
-            {
-                Children =
-                {
-                    FieldLabel("Date:", LayoutOptions.FillAndExpand),
-                    txtDate,
-                    FieldLabel("Equipment", LayoutOptions.Center),
-                    EquipmentPicker,
-                    FieldLabel("Tag No.", LayoutOptions.Center),
-                    TagNumPicker,
-                    FieldLabel("Sample Size", LayoutOptions.Center),
-                    txtSampleSize,
-                    FieldLabel("Color", LayoutOptions.Center),
-                    txtColor,
-                    FieldLabel("Contamination Type", LayoutOptions.Center),
-                    txtContaminationType,
-                    FieldLabel("% of Impurity", LayoutOptions.Center),
-                    txtPercentImpurity
-                }
-            };
+            // one cell per field, in reading order
+            var fieldCells = new[]
+            {
+                FieldCell("Date:", LayoutOptions.FillAndExpand, txtDate),
+                FieldCell("Equipment", LayoutOptions.Center, EquipmentPicker),
+                FieldCell("Tag No.", LayoutOptions.Center, TagNumPicker),
+                FieldCell("Sample Size", LayoutOptions.Center, txtSampleSize),
+                FieldCell("Color", LayoutOptions.Center, txtColor),
+                FieldCell("Contamination Type", LayoutOptions.Center, txtContaminationType),
+                FieldCell("% of Impurity", LayoutOptions.Center, txtPercentImpurity)
+            };
+
+            var fieldsGrid = new Grid { ColumnSpacing = 20 };
+            foreach (var fieldCell in fieldCells)
+            {
+                fieldsGrid.Children.Add(fieldCell);
+            }
+
+            int fieldColumns = 0;
+
+            // moves the cells within the grid, so the inputs keep their values and focus
+            void ArrangeFields(int columns)
+            {
+                if (columns == fieldColumns)
+                    return;
+
+                fieldColumns = columns;
+                int rows = (fieldCells.Length + columns - 1) / columns;
+
+                fieldsGrid.RowDefinitions.Clear();
+                for (int i = 0; i < rows; i++)
+                {
+                    fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                fieldsGrid.ColumnDefinitions.Clear();
+                for (int i = 0; i < columns; i++)
+                {
+                    fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+
+                for (int i = 0; i < fieldCells.Length; i++)
+                {
+                    int column = i % columns;
+                    bool isLast = i == fieldCells.Length - 1;
+
+                    Grid.SetRow(fieldCells[i], i / columns);
+                    Grid.SetColumn(fieldCells[i], column);
+                    // the last field takes what is left of its row
+                    Grid.SetColumnSpan(fieldCells[i], isLast ? columns - column : 1);
+                }
+            }
+
+            ArrangeFields(1);
 
             var separatorLayout = new StackLayout
             {
@@ -792,7 +834,7 @@
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 BackgroundColor = Color.White,
-                Children = { frmSelectProcess, fieldsLayout, separatorLayout, attachmentsLabel, listItems, attFileList }
+                Children = { frmSelectProcess, fieldsGrid, separatorLayout, attachmentsLabel, listItems, attFileList }
             };
 
             var divider = new BoxView
@@ -822,7 +864,7 @@
             var actionsLayout = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 150,
+                HeightRequest = actionsHeight,
                 Children = { actionsGrid }
             };
 
@@ -874,6 +916,17 @@
             {
                 Children = { test, body }
             };
+
+            // only the width decides: the height also changes when the keyboard opens
+            void ApplyPageWidth(double pageWidth)
+            {
+                bool isWide = pageWidth >= wideLayoutWidth;
+
+                ArrangeFields(isWide ? 2 : 1);
+                actionsLayout.HeightRequest = isWide ? compactActionsHeight : actionsHeight;
+            }
+
+            SizeChanged += (sender, e) => ApplyPageWidth(Width);
         }
 
     }
